The monthly JXC item report's grid column code repeats itself for its three 100-wide cost columns, mo_cost_amt, mi_cost_amt and oo_cost_amt. Each has its own full settings block, although only the field, title and order index differ, and the same three are then appended one by one in two separate places. A change to their common settings or to the group has to be repeated by hand and can easily drift. Please state the shared settings once and treat the three as one group. Operators must keep getting exactly the same columns, values and order.

The three settings objects movedAmt, movedInAmt and otherAmtCost are written out in full, one after another. Comparing them property by property, I find the same flag, the same width of 100, the same alignment, formatter, string flags, empty styler and empty operId. Only three values vary: field, title and orderIndex. The reader has to compare three long initializers to learn that, and somebody who changes the width in one of them gets no hint that the other two should follow.

The repetition continues where the columns are used. Two places in the method append movedAmt, movedInAmt and otherAmtCost in that order, with nothing between them. One does so after costColumn and before posAmt, the other after costColumn and before inCostColumn. So the three are already a group in practice, but the code never says so, and adding a fourth member would mean remembering both places.

I want one description of the common settings and one collection for the group. The smallest way there is to turn the first initializer into the body of a local delegate, newWideCost, which takes field, title and orderIndex and returns a new settings object. All the shared assignments stay as they are. The other two initializers then disappear, and an array named wideCosts holds the three results of calling the delegate. Both places that append the group hand that array to AddRange.

I considered a helper covering every column in the method. The comment above this group says the rest are 80 wide, and the one before procAmt says that only the profit column sets editable, so such a helper would need a width parameter and some answer for that exception. It would also rewrite far more of the method for one cleanup. These three are the set that differs in nothing but three values and also travels together, so they give the clearest gain. A local delegate rather than a private method keeps the settings beside the comment that explains their width, and nothing outside the method needs them.

Take mi_cost_amt as an example. Under the present lines movedInAmt has field "mi_cost_amt", title "调入成本金额", width 100 and orderIndex 40. Under the new lines the second call passes exactly that field, title and 40, and the width of 100 comes from the shared body. For oo_cost_amt the call passes "其他成本金额" and 41, again with the same remaining values as today.

Order matters, because the resulting list is handed back to the caller. AddRange appends array elements in sequence, so a run that today yields avg_cost_amt, mo_cost_amt, mi_cost_amt, oo_cost_amt and then pos_amt still yields just that. In the other place the three are still followed by init_amt. I deliberately leave the two surrounding sequences alone: the group is followed by different columns in each, so merging them further would reorder somebody's list.

Two details need care. Each call to the delegate constructs a separate object, so the three entries never share state, and the array is local, so every call of the method still builds fresh ones. Inside the initializer, field = field assigns the parameter to the property, since the left side of an object initializer always names a member. The orderIndex parameter is an int, while the present code assigns integer literals; the property is probably int or int?, both of which accept it, but a narrower type such as short would not, so that is worth confirming when compiling.

The factory that creates this controller calls its parameterless constructor, and nothing about that changes. A test should pin the full sequence of field names for each of the two paths that append the group, so that neither a missing nor a misplaced column slips by. It should also check that these three entries keep their titles, width 100 and order indexes 39, 40 and 41, along with the shared values such as the "amount" formatter. Checking that the three are distinct instances would guard the delegate against ever being turned into a shared object.

@@ -168,11 +168,11 @@
                 operId = ""
             };
             // mo_cost_amt, mi_cost_amt and oo_cost_amt are 100 wide, the rest 80.
-            t_sys_grid_column_setting movedAmt = new t_sys_grid_column_setting
-            {
-                flag = "RptMonthJXCItemNoStopAnalysis",
-                field = "mo_cost_amt",
-                title = "调出成本金额",
+            Func<string, string, int, t_sys_grid_column_setting> newWideCost = (field, title, orderIndex) => new t_sys_grid_column_setting
+            {
+                flag = "RptMonthJXCItemNoStopAnalysis",
+                field = field,
+                title = title,
                 width = 100,
                 align = "right",
                 halign = "center",
@@ -183,44 +183,14 @@
                 checkbox = "0",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 39,
-                operId = ""
-            };
-            t_sys_grid_column_setting movedInAmt = new t_sys_grid_column_setting
-            {
-                flag = "RptMonthJXCItemNoStopAnalysis",
-                field = "mi_cost_amt",
-                title = "调入成本金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 40,
-                operId = ""
-            };
-            t_sys_grid_column_setting otherAmtCost = new t_sys_grid_column_setting
-            {
-                flag = "RptMonthJXCItemNoStopAnalysis",
-                field = "oo_cost_amt",
-                title = "其他成本金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 41,
-                operId = ""
+                orderIndex = orderIndex,
+                operId = ""
+            };
+            t_sys_grid_column_setting[] wideCosts =
+            {
+                newWideCost("mo_cost_amt", "调出成本金额", 39),
+                newWideCost("mi_cost_amt", "调入成本金额", 40),
+                newWideCost("oo_cost_amt", "其他成本金额", 41)
             };
             // Only the profit column sets editable, to an empty string.
             t_sys_grid_column_setting procAmt = new t_sys_grid_column_setting
@@ -255,9 +225,7 @@
                 cols.Add(inCostColumn);
                 cols.Add(pruAmtColumn);
                 cols.Add(costColumn);
-                cols.Add(movedAmt);
-                cols.Add(movedInAmt);
-                cols.Add(otherAmtCost);
+                cols.AddRange(wideCosts);
                 cols.Add(posAmt);
                 cols.Add(otherAmt);
                 cols.Add(adjCost);
@@ -285,9 +253,7 @@
                 cols.Add(otherAmt);
                 cols.Add(adjCost);
                 cols.Add(costColumn);
-                cols.Add(movedAmt);
-                cols.Add(movedInAmt);
-                cols.Add(otherAmtCost);
+                cols.AddRange(wideCosts);
                 cols.Add(inCostColumn);
                 cols.Add(procAmt);
             }
